The MIDPRICE reference price comes out at about half the real price when only one side of the book has a quote, and that figure could end up in an order. With either bid or ask empty there should be no midpoint: give 0, as the tick prices already do for an empty side. Two-sided books keep today's result.

The MIDPRICE case in FormatReferencePrice averages bidPrice and askPrice without asking whether both are there. An empty side arrives as 0, so the average of a real quote and nothing is half the real quote. The result then goes through the 0.05 snapping and looks like an ordinary price. The summary above the method already promises that an empty side gives 0, and TICKFAVOUR right below checks bidPrice != 0 before it uses the bid. Only the midpoint breaks that promise.

With a bid of 100.00, an ask of 0 and a buy, the present lines compute 50.00. That is 5000 paise, already a multiple of 5, so 50.00 stands. With the check in place the average is never taken and price keeps its starting value, which must be 0 for the tick case to honour the summary. With a bid of 100.00 and an ask of 100.15, the midpoint is 100.075 both before and after, and snaps to 100.05 for a buy and 100.10 for a sell.

I considered falling back to the one side that is quoted, but that would pass off a bid or an ask as a midpoint, and the summary asks for 0. So I put the whole calculation, snapping included, under a condition that both sides are non-zero, in the same style as the tick case. The summary should also say outright that the midpoint needs both sides, because "an empty side" could be read as only the side being traded.

One consequence is that a spread really quoted at exactly 0 on one side now has no midpoint either. The tick case already reads 0 as empty, so I accept that for consistency. A zero result for spread sides is finally reported at the end of the same method as an empty string, the same path as any other miss. A test should cover bid only, ask only and both empty, for buy and sell, plus a two-sided book that needs snapping each way.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The rules of frmMultiOrdCreate.PickPriceFromBlotter: the midpoint snaps to a multiple of
         /// 0.05 (down for a buy, up for a sell), a tick in favour moves off the near side of the
-        /// book towards the other side, a tick adverse away from it; an empty side gives 0.
+        /// book towards the other side, a tick adverse away from it; an empty side gives 0, and the
+        /// midpoint needs both sides.
         /// </summary>
         private static string FormatReferencePrice(string referencePrice, string buySell, string instrumentType, double bidPrice, double askPrice, double lastTradedPrice)
         {
@@ -86,14 +87,17 @@
                     price = lastTradedPrice;
                     break;
                 case "MIDPRICE":
-                    price = (bidPrice + askPrice) / 2;
-                    double paise = Math.Round(price * 100);
-                    if (paise % 5 != 0)
+                    if (bidPrice != 0 && askPrice != 0)
                     {
-                        if (isBuy)
-                            price = (paise - paise % 5) / 100;
-                        else if (isSell)
-                            price = (paise + (5 - paise % 5)) / 100;
+                        price = (bidPrice + askPrice) / 2;
+                        double paise = Math.Round(price * 100);
+                        if (paise % 5 != 0)
+                        {
+                            if (isBuy)
+                                price = (paise - paise % 5) / 100;
+                            else if (isSell)
+                                price = (paise + (5 - paise % 5)) / 100;
+                        }
                     }
                     break;
                 case "TICKFAVOUR":
